When StatePacket reads a status reply, its properties change one at a time, and each change is announced before the rest of the reply has been taken in. A PropertyChanged handler that looks at a second property can therefore pair a new light energy with an old one. A read that fails partway leaves the packet holding a mixture of two replies. A reply should take effect as a whole or not at all, and every notification should show the complete new state. Written bytes, notification order, and Updated coming last must stay as they are.

Serialize hands each of the five values to the wrapper as a getter and a setter, and the setters it hands over are the public properties themselves. On a read, the first AsUInt32 call assigns LightEnergy, the second assigns LightEnergyEthalone, and so on through the lamp byte and the two 16-bit times. Each of those property setters goes through SetProperty with a property name, which probably raises PropertyChanged on the spot whenever the value differs.

So the notification for the first value goes out while the other four still belong to the previous reply. The comment above the Updated call promises that handlers never see a partly updated state, and for Updated that holds, because it follows the last field. For PropertyChanged it does not hold, and this class offers both events. The five values describe one moment of the device, so a handler has good reason to read more than the one it was told about.

Numbers make it plain. Say the packet holds 1000 for LightEnergy and 2000 for LightEnergyEthalone, and a reply brings 1500 and 3000. A handler that divides the first by the second when LightEnergy changes gets 1500 / 2000, which is 0.75, although both the old and the new reply give 0.5. It gets a correct 0.5 only when the second notification arrives. With the new lines both energies are in place before the first notification, so it computes 1500 / 3000 and gets 0.5 each time.

The second weakness has the same cause. If the body ends early, the reading wrapper probably throws from the call that runs out of bytes. Take the same starting values and a body of only four bytes: today LightEnergy is already 1500 when the second AsUInt32 call fails, LightEnergyEthalone stays 2000, and Updated is never raised. The packet then keeps that mixture until another reply is read in full. With the new lines the failing call has touched only a working copy, so the packet still says 1000 and 2000 and nobody has been notified of anything.

The remedy is to separate decoding from publishing. I want the five values in one small private struct, Body, with the packet holding a single _body field. Serialize copies it, lets the wrapper read into or write from the copy, and only after all five calls have returned does a reader's result become the packet's state, in one assignment. A struct suits this because copying it is a plain assignment and the copy shares nothing with the field.

Decoding into locals and then assigning the properties in turn would be smaller, and it would cure the short body. It would not cure the first problem, since the LightEnergy setter would still announce its change before LightEnergyEthalone had been assigned. The state has to be replaced first and the announcements made afterwards, which means the notifications cannot come from the property setters during a read.

That leaves the question of how to raise them. I would rather not assume anything about the base class beyond SetProperty, which this class already uses with a reference, a value and a name. Publish therefore keeps the old values in a local called previous, assigns the received body to _body, and then calls SetProperty on each field of previous with the received value. The comparison is still old against new, so a value that did not change should stay as quiet as it does now, while any handler that reads the packet finds _body already complete. The order of the five calls matches the order of the fields in the reply, so the sequence of notifications is the same too.

The properties themselves change only in where they keep their value. Each getter returns the matching field of _body and each setter passes that field by reference to SetProperty, which is allowed because _body is an ordinary, non-readonly field of the class. Names, types and the behaviour of a direct assignment from outside stay as they are. The device class maps its own properties to four of these and subscribes to Updated, and all of that keeps compiling and still gets the finished values when Updated fires.

Writing needs a moment of care, because the same five calls serve both directions. The getters now read from the copy, which was taken from _body at the start, so a writing wrapper receives the same five values in the same order and widths. Publishing sits inside the existing ReaderWrapper check, next to Updated, so writing never puts a copy back into the packet. A wrapper that assigns values without being a ReaderWrapper would lose its effect, but such a wrapper would already fail to raise Updated, so there is probably none; it is worth a quick check.

Two edge cases remain. If a handler throws during a read, the later notifications and Updated are lost, as today, but the packet at least holds the whole reply and not a part of it. If a handler assigns one of the packet's properties during the notifications, that assignment now survives, where today a field still to be decoded would overwrite it. I accept that, since a deliberate assignment made after the reply has taken effect ought to win. None of this makes the packet safe to read from another thread in the middle of the assignment, and I do not claim that it does.

The comments have to follow. The description at the top says only that Updated is raised once every field is set, so it should also say that a body is decoded completely before any property changes. The comment beside Updated should cover PropertyChanged as well. The remarks on the unsigned 32-bit energies kept as double, and on the 16-bit range of the lamp times, remain true.

A test should read a full thirteen-byte body with a PropertyChanged handler that records all five properties at every call, and check that each record equals the new reply and that Updated comes last. A second should give the reader a body cut after four bytes and check that all five properties keep their former values and neither event fires. A third should write a packet with known values and compare the bytes with those written before, and reading the same body twice should show whether unchanged values stay silent the second time.

@@ -1,7 +1,8 @@
 /*
  * Status reply made of two 32-bit light energy values, a lamp state byte and two 16-bit lamp time
- * counters, thirteen body bytes in all. Serialize reads or writes them in that order and, after a
- * read, raises Updated once every field is set.
+ * counters, thirteen body bytes in all. Serialize reads or writes them in that order. A read decodes
+ * the whole body before any property changes; then PropertyChanged is raised for the properties and
+ * Updated comes last. A read that fails partway changes nothing.
  */
 using System;
 using Rennodex.Panel.Common.Helpers;
@@ -31,18 +32,40 @@
 
         public void Serialize(Wrapper wrapper)
         {
+            // Work on a copy, so a read that fails partway leaves the properties as they were.
+            Body body = _body;
+
             // The energies arrive as unsigned 32-bit values but are kept as double, which holds
             // every value up to 4294967295 exactly.
-            wrapper.AsUInt32(() => LightEnergy, u => LightEnergy = u);
-            wrapper.AsUInt32(() => LightEnergyEthalone, u => LightEnergyEthalone = u);
-            wrapper.AsByte(() => DeuteriumLamp, b => DeuteriumLamp = b);
+            wrapper.AsUInt32(() => body.LightEnergy, u => body.LightEnergy = u);
+            wrapper.AsUInt32(() => body.LightEnergyEthalone, u => body.LightEnergyEthalone = u);
+            wrapper.AsByte(() => body.DeuteriumLamp, b => body.DeuteriumLamp = b);
             // Both lamp times are 16-bit, so they range from 0 to 65535.
-            wrapper.AsUInt16(() => DeuteriumLampUsageTime, u => DeuteriumLampUsageTime = u);
-            wrapper.AsUInt16(() => DeuteriumLampTurnOnTime, u => DeuteriumLampTurnOnTime = u);
+            wrapper.AsUInt16(() => body.DeuteriumLampUsageTime, u => body.DeuteriumLampUsageTime = u);
+            wrapper.AsUInt16(() => body.DeuteriumLampTurnOnTime, u => body.DeuteriumLampTurnOnTime = u);
 
-            // Updated follows the last field, so handlers never see a partly updated state.
+            // Both events follow the last field, so handlers never see a partly updated state.
             if (wrapper is ReaderWrapper)
+            {
+                Publish(body);
                 Updated?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole state first and only then reports each property that differs.
+        /// </summary>
+        private void Publish(Body received)
+        {
+            Body previous = _body;
+            _body = received;
+
+            // SetProperty compares against the old values; the properties already return the new ones.
+            SetProperty(ref previous.LightEnergy, received.LightEnergy, LightEnergyPropertyName);
+            SetProperty(ref previous.LightEnergyEthalone, received.LightEnergyEthalone, LightEnergyEthalonePropertyName);
+            SetProperty(ref previous.DeuteriumLamp, received.DeuteriumLamp, DeuteriumLampPropertyName);
+            SetProperty(ref previous.DeuteriumLampUsageTime, received.DeuteriumLampUsageTime, DeuteriumLampUsageTimePropertyName);
+            SetProperty(ref previous.DeuteriumLampTurnOnTime, received.DeuteriumLampTurnOnTime, DeuteriumLampTurnOnTimePropertyName);
         }
 
         #endregion
@@ -62,52 +85,56 @@
 
         #region Properties & Indexers
 
-        private double _lightEnergy;
+        /// <summary>
+        /// The five body values kept together, so that a reply replaces all of them at once.
+        /// </summary>
+        private struct Body
+        {
+            public double LightEnergy;
+            public double LightEnergyEthalone;
+            public byte DeuteriumLamp;
+            public ushort DeuteriumLampUsageTime;
+            public ushort DeuteriumLampTurnOnTime;
+        }
+
+        private Body _body;
 
         public double LightEnergy
         {
-            get { return _lightEnergy; }
+            get { return _body.LightEnergy; }
 
-            set { SetProperty(ref _lightEnergy, value, LightEnergyPropertyName); }
+            set { SetProperty(ref _body.LightEnergy, value, LightEnergyPropertyName); }
         }
-
-        private double _lightEnergyEthalone;
 
         public double LightEnergyEthalone
         {
-            get { return _lightEnergyEthalone; }
+            get { return _body.LightEnergyEthalone; }
 
-            set { SetProperty(ref _lightEnergyEthalone, value, LightEnergyEthalonePropertyName); }
+            set { SetProperty(ref _body.LightEnergyEthalone, value, LightEnergyEthalonePropertyName); }
         }
-
-        private byte _deuteriumLamp;
 
         /// <summary>
         /// This is the raw lamp state byte as received; no mapping to on or off is applied here.
         /// </summary>
         public byte DeuteriumLamp
         {
-            get { return _deuteriumLamp; }
+            get { return _body.DeuteriumLamp; }
 
-            set { SetProperty(ref _deuteriumLamp, value, DeuteriumLampPropertyName); }
+            set { SetProperty(ref _body.DeuteriumLamp, value, DeuteriumLampPropertyName); }
         }
-
-        private ushort _deuteriumLampUsageTime;
 
         public ushort DeuteriumLampUsageTime
         {
-            get { return _deuteriumLampUsageTime; }
+            get { return _body.DeuteriumLampUsageTime; }
 
-            set { SetProperty(ref _deuteriumLampUsageTime, value, DeuteriumLampUsageTimePropertyName); }
+            set { SetProperty(ref _body.DeuteriumLampUsageTime, value, DeuteriumLampUsageTimePropertyName); }
         }
-
-        private ushort _deuteriumLampTurnOnTime;
 
         public ushort DeuteriumLampTurnOnTime
         {
-            get { return _deuteriumLampTurnOnTime; }
+            get { return _body.DeuteriumLampTurnOnTime; }
 
-            set { SetProperty(ref _deuteriumLampTurnOnTime, value, DeuteriumLampTurnOnTimePropertyName); }
+            set { SetProperty(ref _body.DeuteriumLampTurnOnTime, value, DeuteriumLampTurnOnTimePropertyName); }
         }
 
         #endregion
